GetAsync does three jobs in one method: it works out which embedded settings resource to open, reads and parses it, and picks out one element. The two install-identifier methods each fetch the directory service themselves. Please split the config reading so that loading the settings document is separate from looking up a value, and remove the repeated directory lookup. Behaviour must stay exactly the same.

Today GetAsync chooses between "settings.xml" and "settings_sensitive.xml" and builds the resource path from GetType().Namespace by replacing ".Services" with ".Configurations.". It then opens the manifest resource stream, reads it to the end, parses it into an XDocument and reads one child of the "config" root, all in a single method. Finding the resource has nothing to do with which element the caller wants. Because the two are tangled together, any other reader of the settings document would have to repeat the path and stream handling. GetInstallGuid and CreateInstallGuid both contain the same DependencyService.Get<IDirectory>() line and keep it in a local they use only once.

I plan to move the path building and the parsing into a private async method that takes only the sensitive flag and returns the parsed XDocument. GetAsync keeps the lookup of "config" and the requested element. I considered a separate helper just for the resource path. That would be one more tiny method with a single caller, so the path stays inside the loader. The comment about the null stream and the throwing StreamReader moves with the stream code. The comment about Element returning null stays next to the lookup in GetAsync, so both comments remain true where they stand. I still call GetType() rather than typeof(ConfigFetcher), because switching would change which namespace a subclass resolves against. For the install identifier, a private static method returns the IDirectory service and both public methods call it. I do not store the result in a field, because that would change when the dependency is resolved. CreateInstallGuid still creates the Guid before it asks for the directory.

Example: GetAsync("x") gives the resource name "ZenlaNor.Droid.Configurations.settings.xml", both now and after the change. GetAsync("x", true) gives "ZenlaNor.Droid.Configurations.settings_sensitive.xml" in both cases, since the namespace replacement and the file names are copied unchanged. If the element is missing, both versions throw a NullReferenceException from inside the returned task, because the lookup still runs in an async method. A missing resource still makes the StreamReader constructor throw from inside the loader, and that exception is awaited by GetAsync just as before. The reader is now disposed before the element lookup, which is harmless because the XDocument is fully in memory by then.

The public surface stays as it is. IConfigFetcher's methods keep their signatures and the default value for readFromSensitiveConfig. The Dependency attribute still registers ConfigFetcher. The type and its assembly are still there for the test platform setup that refers to them. The file header still describes things correctly, because every call still parses the whole document.

Tests should check that both flags resolve their resources and return the element value. They should also check that a missing element still surfaces as a NullReferenceException when awaited. Finally, a value written by CreateInstallGuid should be the one GetInstallGuid reads back through the same INSTALLATION file.

@@ -19,6 +19,15 @@
     {
         public async Task<string> GetAsync(string configElementName, bool readFromSensitiveConfig = false)
         {
+            XDocument doc = await LoadConfigDocumentAsync(readFromSensitiveConfig);
+
+            // Element returns null when the config root or the requested child is absent, so
+            // reading Value then throws a NullReferenceException.
+            return doc.Element("config").Element(configElementName).Value;
+        }
+
+        private async Task<XDocument> LoadConfigDocumentAsync(bool readFromSensitiveConfig)
+        {
             string resourceFileName = readFromSensitiveConfig ? "settings_sensitive.xml" : "settings.xml";
 
             Type type = GetType();
@@ -35,10 +44,7 @@
             using (StreamReader reader = new StreamReader(stream))
             {
                 string content = await reader.ReadToEndAsync();
-                XDocument doc = XDocument.Parse(content);
-                // Element returns null when the config root or the requested child is absent, so
-                // reading Value then throws a NullReferenceException.
-                return doc.Element("config").Element(configElementName).Value;
+                return XDocument.Parse(content);
             }
         }
 
@@ -46,19 +52,22 @@
 
         public string GetInstallGuid()
         {
-            var dir = DependencyService.Get<IDirectory>();
-
-            return dir.ReadFile(_installationFile);
+            return InstallationDirectory().ReadFile(_installationFile);
         }
 
         public string CreateInstallGuid()
         {
             string installId = Guid.NewGuid().ToString();
-            var dir = DependencyService.Get<IDirectory>();
 
-            dir.WriteFile(_installationFile, installId);
+            InstallationDirectory().WriteFile(_installationFile, installId);
 
             return (installId);
         }
+
+        // Both install-id methods read and write through the same IDirectory service
+        private static IDirectory InstallationDirectory()
+        {
+            return DependencyService.Get<IDirectory>();
+        }
     }
 }
